Smoothing with a large bump size spends much of its time moving pixels that have not changed. For every line of the region the whole set of buffered rows is copied up by one row, so the cost per line grows with the bump size even when there is nothing to smooth. On a full page with a size in the hundreds this adds up to gigabytes of copying. Stepping to the next line should no longer copy pixel data, for any bump size. The smoothed image must stay bit for bit what it is today, including near the bottom of the region.

Both smoothing methods work on a window of expanded rows, one byte per pixel, stored end to end in a single flat array. Slot 0 is the row above, slot 1 is the row being edited, and the later slots are rows below. To step down one line, the present code moves the content: every slot is copied over the one before it, and a fresh row is read into the last slot.

For the fixed 3x3 method that is two copies of width bytes per line, which is wasteful but bounded. For the sized method the loop runs from 1 to windowHeight, and windowHeight is the smaller of parameter + 2 and the region height. With a bump size of 512 on a region 2480 wide and 3508 high the window has 514 rows, so each step copies 513 * 2480 = 1,272,240 bytes. Over about 3,500 lines that is more than four gigabytes of copying, and a blank page pays it in full.

The cause is the flat layout. Slot n can only mean "the bytes from n * width onwards", so a row can change its slot only by having its bytes moved. If each row is its own array and the window is an array of those arrays, a row changes slot when its reference moves. The same step at size 512 then shifts 513 references and puts the array that falls off the top into the last slot to be refilled.

The alternative closest to the present code is to keep the flat array and treat it as a ring, with a start row and a modulo on each access. I decide against it because the pixel loops read fixed neighbours such as index - width and index + width + 1, and each of those would need wrapping in the hottest part of the code. With separate rows I can take the three nearest ones once per line as above, middle and below, and index them with plain x. Only the downward search for a vertical bump has to go through the window by slot.

I want both methods on the same layout rather than only the slow one. They share expandRowData and contractRowData, which today take an offset that is multiplied by width to find the slot. Once a row is its own array that offset has no meaning, and keeping it for the 3x3 method alone would leave two conventions in one small class. So the offset goes, and the helpers start at index 0 of the row they are given.

The order of edits matters for the result and has to survive. In the 3x3 method the row being edited sees changes already made to the row above, because the edited slot 1 is what gets copied to slot 0. With rotation the very same array moves from slot 1 to slot 0, so the changed pixels go with it. In the sized method a vertical bump also writes into rows below the current one, and those rows keep their pending changes as they move up until they reach slot 1 and are written back.

The bottom of the region is where a careless rotation would go wrong. Once y + windowHeight - 2 reaches height there is no row left to read. Today the last slot is simply not refilled, and since copying leaves its content in place, the region's last row ends up repeated in the slots beyond it. With rotation those slots would hold rows recycled from above the window instead, which have nothing to do with what lies below.

I therefore count the slots that still belong to the region: the smaller of windowHeight and height - y + 1. That count decides whether a new row is read, and it is equivalent to the present condition, since windowHeight <= height - y + 1 says the same as y + windowHeight - 2 < height. It is also the limit of the downward search. No separate limit for parameter is needed, because windowHeight never exceeds parameter + 2, which is exactly the slot where the present limit of index + (parameter + 1) * width lands.

Ending the search early at the bottom does not change any result. The repeated rows are identical to the region's last row, so if the run continues through the last row it continues through every repeat until it hits the limit, and nothing is replaced. If the run stops at the last row or before, it stops at a slot that is still counted. Either way the same pixels change.

Take a region 20 wide and 10 high with a bump size of 3, so the window has 5 rows. Columns up to 4 are 0, columns from 5 on are 255, except that rows 4 and 5 hold 0 at column 5. At y = 4 and x = 5 the present code has index 25, starts the search at 45, passes it, and stops at 65, where it finds 255 with 0 on the left and 255 on the right. It writes 255 to 25 and 45 and flags rows 4 and 5. The new code starts at slot 2, stops at slot 3, writes 255 to column 5 of slots 1 and 2, and flags y + 0 and y + 1, again rows 4 and 5.

Now let the notch cover rows 7, 8 and 9 of the same region instead. At y = 7 the present code walks 45, 65 and 85, the last being a repeat of row 9, and stops at its limit of 105 with nothing replaced. In the new code the count is 4, so the search ends after slot 3 and again nothing is replaced. Without that count, slot 4 would hold the recycled row 5, whose 255 at column 5 looks like a proper end of the bump, and the fill would run into the region's last row and throw there, because isChanged_local has only height - 1 entries and none for row 9. That is the case I most want to guard.

The run along the row is a simpler translation. Its start index + 1 becomes x + 1, and its limit of index + parameter + 1 or 2 * width becomes x + parameter + 1 or width, which is the same distance once the one-row offset is subtracted. Replacement still writes only into the current row and flags only y. The slots above and below are always real rows, because the count cannot fall below 3 while there is still a row under the one being edited.

Setup needs a little care too. The 3x3 method loads its first two rows into slots 1 and 2 and steps before the first line, so after that step they sit in slots 0 and 1, and slot 2 is the blank array that is about to be filled. The sized method fills all slots but the last and skips the step on the first line. Both conventions work with rotation as they stand, and expandRowData writes every pixel of the row it is given, so nothing stale remains in a refilled slot.

A test should compare results bit for bit with those from the present code. Random black and white images over bump sizes 1, 2, 3 and something larger than the region height would cover both methods and the capped window, with region origins that are not multiples of 8. I would add the two notch cases above by hand, since one pins the ordinary vertical replacement and the other fails at once if recycled rows are ever searched. Timing does not belong in such a test; the saving follows from copying references instead of pixels.

@@ -201,8 +201,8 @@
 		#region PRIVATE
 
 		/// <summary>
-		/// Keeps three expanded rows (above, current, below) in a rolling buffer of 3 * width
-		/// bytes, one byte per pixel.
+		/// Keeps three expanded rows (above, current, below), one byte per pixel, in a window that
+		/// moves down the region by rotating its row arrays.
 		/// </summary>
 		bool processImage(PixelManipulator pixelManipulator, Rectangle roi, out bool isChanged)
 		{
@@ -213,8 +213,7 @@
 			int width = roi.Width;
 			int height = roi.Height;
 
-			int threeRowsLength = 3 * width;
-			byte[] threeRows = new byte[threeRowsLength];
+			byte[][] window = createWindow(3, width);
 
 			// Rows are read from the byte that holds the region's first pixel to the byte that
 			// holds its last; for left 5 and width 10 that is bytes 0 to 1, so 2 bytes.
@@ -227,12 +226,12 @@
 
 			// set values for the first two scanlines in 2d array
 			pixelManipulator.ReadRowDataUnsafe(top, left_byte_index, rowData0, 0, byte_count);
-			// The first image row goes to slot 1 and the second to slot 2; each loop pass shifts
-			// them up and reads the next row into slot 2.
-			expandRowData(rowData0, threeRows, 1, left, width);
+			// The first image row goes to slot 1 and the second to slot 2; each loop pass slides
+			// the window by one row and reads the next row into slot 2.
+			expandRowData(rowData0, window[1], left, width);
 
 			pixelManipulator.ReadRowDataUnsafe(top + 1, left_byte_index, rowData0, 0, byte_count);
-			expandRowData(rowData0, threeRows, 2, left, width);
+			expandRowData(rowData0, window[2], left, width);
 
 			ScaleModel cancelProgress = new ScaleModel(height - 2);
 			for (int y = 1; y < height - 1; y++)
@@ -243,26 +242,26 @@
 				if (cancelProgress.HasPixelChanged && cancelProgress.CommitPixel >= 0 && !RaiseProgress(cancelProgress.Value, true))
 					return false;
 
-				// move scan lines up by one
-				Array.Copy(threeRows, width, threeRows, 0, width);
-				// Slot 2 is copied to slot 1 before it is overwritten, so the row being edited
-				// sees any change already made to the row above it.
-				Array.Copy(threeRows, width * 2, threeRows, width, width);
-
-				// set values for the third scanline in 2d array
+				// move the window down by one row
+				slideWindow(window);
+				// The row edited on the previous pass is now the row above, so the row being
+				// edited sees any change already made to it.
+				byte[] above = window[0];
+				byte[] middle = window[1];
+				byte[] below = window[2];
+
+				// set values for the third scanline of the window
 				pixelManipulator.ReadRowDataUnsafe(top + y + 1, left_byte_index, rowData1, 0, byte_count);
 				// rowData0 still holds the raw bits of the middle row at this point; the buffers
 				// are swapped at the end of each pass to keep that so.
-				expandRowData(rowData1, threeRows, 2, left, width);
+				expandRowData(rowData1, below, left, width);
 
 				byte p1, p2, p3, p4, p5, p6, p7, p8, d;
-				int index1, index2, index3;
-
-				index2 = width + 1;
+
 				// p1, p2 and p3 slide along the middle row as the west, centre and east pixels;
-				// index2 points at the centre.
-				p2 = threeRows[index2 - 1];
-				p3 = threeRows[index2];
+				// x points at the centre.
+				p2 = middle[0];
+				p3 = middle[1];
 
 				bool isRowChanged = false;
 				// start of point iteration loop for smoothing
@@ -270,7 +269,7 @@
 				{
 					p1 = p2;
 					p2 = p3;
-					p3 = threeRows[index2 + 1];
+					p3 = middle[x + 1];
 
 					// if the pixels on either side (E/W) are the same
 					if (p1 == p3)
@@ -278,9 +277,6 @@
 						// if the current pixel differs from the side pixels
 						if (p2 != p1)
 						{
-							index1 = index2 - width;
-							index3 = index2 + width;
-
 							// find the neighbourhood
 							// p7 = 2d[y-1,x-1]
 							// p4 = 2d[y-1,x]
@@ -288,26 +284,26 @@
 							// p5 = 2d[y+1,x-1]
 							// p8 = 2d[y+1,x]
 							// d = 2d[y+1,x+1]
-							p7 = threeRows[index1 - 1];
-							p4 = threeRows[index1];
+							p7 = above[x - 1];
+							p4 = above[x];
 
 							// if the neighbouring pixels above are the same
 							if (p7 == p4)
 							{
-								p6 = threeRows[index1 + 1];
+								p6 = above[x + 1];
 								if (p4 == p6)
 								{
 									// the neighbouring pixels below must differ from the pixels above
-									p5 = threeRows[index3 - 1];
+									p5 = below[x - 1];
 									if (p5 != p7)
 									{
-										p8 = threeRows[index3];
+										p8 = below[x];
 										if (p8 == p5)
 										{
-											d = threeRows[index3 + 1];
+											d = below[x + 1];
 											if (p8 == d)
 											{
-												threeRows[index2] = p1;
+												middle[x] = p1;
 												// p2 is updated too, so the next pixel compares
 												// against the new value.
 												p2 = p1;
@@ -325,26 +321,26 @@
 						// East and west differ: the centre takes the north colour when west,
 						// north-west and south-west agree, east, north-east and south-east agree,
 						// and north equals south.
-						p7 = threeRows[index2 - width - 1];
+						p7 = above[x - 1];
 						// the NW pixel must be the same as the W pixel
 						if (p7 == p1)
 						{
-							p5 = threeRows[index2 + width - 1];
+							p5 = below[x - 1];
 							if (p5 == p7)
 							{
-								p6 = threeRows[index2 - width + 1];
+								p6 = above[x + 1];
 								if (p6 == p3)
 								{
-									d = threeRows[index2 + width + 1];
+									d = below[x + 1];
 									if (d == p3) // check for AND NE/SE/E are the same at p3
 									{
-										p4 = threeRows[index2 - width];
+										p4 = above[x];
 										if (p2 != p4)
 										{
-											p8 = threeRows[index2 + width];
+											p8 = below[x];
 											if (p8 == p4)
 											{
-												threeRows[index2] = p4;
+												middle[x] = p4;
 												p2 = p4;
 												isRowChanged = true;
 											}
@@ -354,7 +350,6 @@
 							}
 						}
 					}
-					index2++;
 				}
 				// end of point iteration loop for smoothing
 
@@ -363,7 +358,7 @@
 				{
 					// Only the changed pixels of the edited row are written; bits outside the
 					// region in the edge bytes are kept from rowData0.
-					contractRowData(rowData0, threeRows, 1, left, width);
+					contractRowData(rowData0, middle, left, width);
 
 					pixelManipulator.WriteRowDataUnsafe(top + y, left_byte_index, rowData0, 0, byte_count);
 
@@ -394,21 +389,21 @@
 			int height = roi.Height;
 
 			int windowHeight = Math.Min(parameter + 2, height);
-			int threeRowsLength = windowHeight * width;
-			byte[] rows = new byte[threeRowsLength];
+			byte[][] window = createWindow(windowHeight, width);
 
 			int left_byte_index = left / 8;
 			int right_byte_index = (left + width - 1) / 8;
 			int byte_count = right_byte_index - left_byte_index + 1;
 			byte[] rowData = new byte[byte_count];
 
-			// set values for the first scanlines of the window in 2d array
+			// set values for the first scanlines of the window
 			int wHeightMinus1 = windowHeight - 1;
-			// Fills all window rows but the last; the loop reads the last one on each pass.
+			// Fills all window rows but the last; the loop reads the last one while the region
+			// still has rows to read.
 			for (int i = 0; i < wHeightMinus1; i++)
 			{
 				pixelManipulator.ReadRowDataUnsafe(top + i, left_byte_index, rowData, 0, byte_count);
-				expandRowData(rowData, rows, i, left, width);
+				expandRowData(rowData, window[i], left, width);
 			}
 
 			// changed checker
@@ -421,51 +416,55 @@
 				if (cancelProgress.HasPixelChanged && cancelProgress.CommitPixel >= 0 && !RaiseProgress(cancelProgress.Value, true))
 					return false;
 
-				// On the first pass the rows are already in place; later passes shift the window
-				// up by one row.
+				// On the first pass the rows are already in place; later passes move the window
+				// down by one row.
 				if (y > 1)
-				{
-					// move scan lines up by one
-					for (int i = 1; i < windowHeight; i++)
-						Array.Copy(rows, i * width, rows, (i - 1) * width, width);
-				}
-
-				// set values for the last scanline in 2d array
-				if (y + windowHeight - 2 < height)
+					slideWindow(window);
+
+				// Near the bottom of the region there are no more rows to read, and the last
+				// slots hold recycled rows from above the window. Only the first filledRows slots
+				// may be examined.
+				int filledRows = Math.Min(windowHeight, height - y + 1);
+
+				// set values for the last scanline of the window
+				if (filledRows == windowHeight)
 				{
 					pixelManipulator.ReadRowDataUnsafe(top + (y + windowHeight - 2), left_byte_index, rowData, 0, byte_count);
-					expandRowData(rowData, rows, windowHeight - 1, left, width);
-				}
+					expandRowData(rowData, window[windowHeight - 1], left, width);
+				}
+
+				// Slot 1 of the window is always the row being processed.
+				byte[] above = window[0];
+				byte[] middle = window[1];
+				byte[] below = window[2];
 
 				// start of point iteration loop for smoothing
 				int x;
 				for (x = 1; x < width - 1; x++)
 				{
-					// Slot 1 of the window is always the row being processed.
-					int index = width + x;
-					byte current = rows[index];
+					byte current = middle[x];
 
 					// if the pixel to the left is not the same as the current pixel, then check vertical neighbourhoods
-					if (rows[index - 1] != current)
+					if (middle[x - 1] != current)
 					{
 						// pattern0 is the north-west colour; a bump along the row needs the same
 						// colour above it and a different colour below it.
-						byte pattern0 = rows[index - width - 1];
+						byte pattern0 = above[x - 1];
 						// check neighbourhoods
-						if (rows[index + width - 1] != pattern0 &&
-							rows[index - width] == pattern0 &&
-							rows[index + width] != pattern0)
+						if (below[x - 1] != pattern0 &&
+							above[x] == pattern0 &&
+							below[x] != pattern0)
 						{
 							// find how long the bump is along the row
-							int cntVertical = index + 1;
+							int cntVertical = x + 1;
 							// The run may be at most parameter pixels long and must stay inside
-							// slot 1.
-							int cntVerticalMax = Math.Min(index + parameter + 1, 2 * width);
+							// the row.
+							int cntVerticalMax = Math.Min(x + parameter + 1, width);
 
 							while (cntVertical < cntVerticalMax &&
-									rows[cntVertical] == current &&
-									rows[cntVertical - width] == pattern0 &&
-									rows[cntVertical + width] != pattern0)
+									middle[cntVertical] == current &&
+									above[cntVertical] == pattern0 &&
+									below[cntVertical] != pattern0)
 							{
 								cntVertical++;
 							}
@@ -475,12 +474,12 @@
 							{
 								// The run must end on a pixel of the other colour with the same
 								// edges above and below, or it is not a closed bump.
-								if (rows[cntVertical] != current && rows[cntVertical - width] == pattern0 && rows[cntVertical + width] != pattern0)
+								if (middle[cntVertical] != current && above[cntVertical] == pattern0 && below[cntVertical] != pattern0)
 								{
 									// replace the bump pixels
-									byte pattern1 = rows[cntVertical];
-									for (int i = index; i < cntVertical; i++)
-										rows[i] = pattern1;
+									byte pattern1 = middle[cntVertical];
+									for (int i = x; i < cntVertical; i++)
+										middle[i] = pattern1;
 
 									// show up this window needs to be rewriten in bitmap
 									isChanged_local[y] = true;
@@ -490,47 +489,43 @@
 					}
 
 					// if the pixel above is not the same as the current pixel, then check horizontal neighbourhoods
-					if (rows[index - width] != current)
+					if (above[x] != current)
 					{
-						byte pattern0 = rows[index - width - 1];
+						byte pattern0 = above[x - 1];
 						// check neighbourhoods
-						if (rows[index - width + 1] != pattern0 &&
-							rows[index - 1] == pattern0 &&
-							rows[index + 1] != pattern0)
+						if (above[x + 1] != pattern0 &&
+							middle[x - 1] == pattern0 &&
+							middle[x + 1] != pattern0)
 						{
-							// find how long the bump is going down
-							int cnt_horizontal = index + width;
-							// The vertical run may be at most parameter rows long and must stay
-							// inside the window.
-							int cnt_horizontal_max = Math.Min(index + (parameter + 1) * width, height * width);
-
-							// Rows below the current one change too, so each changed row is
-							// flagged for writing when it reaches slot 1.
-							int cntY = y;
-
-							while (cnt_horizontal < cnt_horizontal_max &&
-									rows[cnt_horizontal] == current &&
-									rows[cnt_horizontal - 1] == pattern0 &&
-									rows[cnt_horizontal + 1] != pattern0)
+							// find how long the bump is going down, counted in window slots
+							int cnt_horizontal = 2;
+
+							// The window has at most parameter + 2 slots, so staying inside the
+							// filled ones also limits the run to parameter rows.
+							while (cnt_horizontal < filledRows &&
+									window[cnt_horizontal][x] == current &&
+									window[cnt_horizontal][x - 1] == pattern0 &&
+									window[cnt_horizontal][x + 1] != pattern0)
 							{
-								cnt_horizontal += width;
+								cnt_horizontal++;
 							}
 
 							// if the bump is not longer than the maximum bump size
-							if (cnt_horizontal < cnt_horizontal_max)
+							if (cnt_horizontal < filledRows)
 							{
-								if (rows[cnt_horizontal] != current &&
-									rows[cnt_horizontal - 1] == pattern0 &&
-									rows[cnt_horizontal + 1] != pattern0)
+								byte[] closingRow = window[cnt_horizontal];
+								if (closingRow[x] != current &&
+									closingRow[x - 1] == pattern0 &&
+									closingRow[x + 1] != pattern0)
 								{
 									// replace the bump pixels
-									byte pattern1 = rows[cnt_horizontal];
-									for (int i = index; i < cnt_horizontal; i += width)
+									byte pattern1 = closingRow[x];
+									for (int i = 1; i < cnt_horizontal; i++)
 									{
-										rows[i] = pattern1;
-										// show up this window needs to be rewriten in bitmap
-										isChanged_local[cntY] = true;
-										cntY++;
+										window[i][x] = pattern1;
+										// Rows below the current one change too, so each changed
+										// row is flagged for writing when it reaches slot 1.
+										isChanged_local[y + i - 1] = true;
 									}
 								}
 							}
@@ -543,7 +538,7 @@
 				{
 					// The row is read again so bits outside the region in the edge bytes are kept.
 					pixelManipulator.ReadRowDataUnsafe(top + y, left_byte_index, rowData, 0, byte_count);
-					contractRowData(rowData, rows, 1, left, width);
+					contractRowData(rowData, middle, left, width);
 					pixelManipulator.WriteRowDataUnsafe(top + y, left_byte_index, rowData, 0, byte_count);
 					isChanged = true;
 				}
@@ -553,21 +548,51 @@
 		}
 
 		/// <summary>
+		/// Creates a window of expanded rows, each row in its own array.
+		/// </summary>
+		/// <param name="rowCount">The number of rows in the window.</param>
+		/// <param name="width">The row width, in pixels.</param>
+		/// <returns>The window; slot 0 is the topmost row.</returns>
+		byte[][] createWindow(int rowCount, int width)
+		{
+			byte[][] window = new byte[rowCount][];
+			for (int i = 0; i < rowCount; i++)
+				window[i] = new byte[width];
+			return window;
+		}
+
+		/// <summary>
+		/// Moves the window down by one row without copying pixels.
+		/// </summary>
+		/// <param name="window">The window of expanded rows.</param>
+		/// <remarks>
+		/// The array of the topmost row is recycled as the last slot. It keeps its old pixels
+		/// until the caller fills it with a new row.
+		/// </remarks>
+		void slideWindow(byte[][] window)
+		{
+			int last = window.Length - 1;
+			byte[] recycledRow = window[0];
+			// Only the references to the rows are moved here.
+			Array.Copy(window, 1, window, 0, last);
+			window[last] = recycledRow;
+		}
+
+		/// <summary>
 		/// Expand row data from one-bit image to eight-bit array.
 		/// </summary>
 		/// <param name="bits">The source one-bit line.</param>
-		/// <param name="bytes">The destination eight-bit array.</param>
-		/// <param name="offset">The start offset in the destination array.</param>
+		/// <param name="bytes">The destination eight-bit line.</param>
 		/// <param name="x">The X origin of the line.</param>
 		/// <param name="width">The line width.</param>
-		void expandRowData(byte[] bits, byte[] bytes, int offset, int x, int width)
+		void expandRowData(byte[] bits, byte[] bytes, int x, int width)
 		{
 			// Bits are most significant first, so pixel x within its byte uses mask 1 << (7 - x %
 			// 8); for x = 10 that is 32.
 			int indexBits = 0;
 			byte m_bits = bits[0];
 			int m_hit = 1 << (7 - x % 8);
-			int indexBytes = offset * width;
+			int indexBytes = 0;
 
 			for (int j = 0; j < width; j++)
 			{
@@ -599,18 +624,17 @@
 		/// Contract row data from eight-bit array to one-bit image.
 		/// </summary>
 		/// <param name="bits">The destination one-bit line.</param>
-		/// <param name="bytes">The source eight-bit array.</param>
-		/// <param name="offset">The start offset in the source array.</param>
+		/// <param name="bytes">The source eight-bit line.</param>
 		/// <param name="x">The X origin of the line.</param>
 		/// <param name="width">The line width.</param>
-		void contractRowData(byte[] bits, byte[] bytes, int offset, int x, int width)
+		void contractRowData(byte[] bits, byte[] bytes, int x, int width)
 		{
 			int indexBits = 0;
 			// The first byte is loaded first so bits left of the region in that byte are kept.
 			byte m_bits = bits[0];
 
 			byte m_hit = (byte)(1 << (7 - x % 8));
-			int indexBytes = offset * width;
+			int indexBytes = 0;
 
 			for (int j = 0; j < width; j++)
 			{
